The payment class spells out its four kinds of payment line by hand everywhere it touches them. Saving, numbering and stamping each repeat the same null check and loop four times, and the four loading methods repeat one row loop. A change to how lines are handled has to be made in every copy, and one missed copy would save lines with a wrong number, date or party code. Please make the set of lists and the row loading each defined once. Callers must notice nothing: same methods, same row order, same results, same treatment of null.

The payment keeps its lines in four lists: transfer, cheque, credit card and other. Three methods need to visit every line, namely Insert, setDocNo and setTransdetail, and each does so with four consecutive blocks, one per list. Each block checks its list for null, loops over it and does exactly what the neighbouring block does. The only thing that varies is the name of the list.

So the fact that a payment consists of these four lists, in this order, with a null one passed over, is written out three times. Nothing ties the copies together. If somebody adds a fifth list and remembers Insert but forgets setDocNo, the code compiles and the new lines are saved with whatever number they happened to carry. The same slip in setTransdetail leaves a line with the wrong flags, date or party code. Such rows do not fail at the point of the mistake, which makes them expensive to find later.

The loading side has a smaller version of the same problem. Each of the four Set methods creates a fresh list and then runs the same loop: build a PaymentDetail, call LoadFromDataRow with the row, add it to the list. Any later change to how a row becomes a line would have to be typed four times.

I want one place that knows which lists exist and in what order, and one place that turns rows into lines. For the first, a private iterator method, AllPaymentDetails, suits best. It puts the four lists in an array, skips a null one and yields the lines one after another. Each of the three methods then becomes a single foreach whose body says only what that method does to a line.

It has to be a method and not a property. The comment above the lists says they stay out of the header INSERT because CreateQueryInsert skips Object-typed properties, so that method evidently decides by looking at properties. A new property of an enumerable type would probably be skipped too, but I would rather not let the saved columns depend on that. A private method gives it nothing to consider.

I considered merging the four lists into one list with a kind marker on each line, which would remove the repetition at its root. That is the wrong trade here. The four lists are public properties that other code may read or fill, and a marker on PaymentDetail could end up as an extra column in cb_trans_detail. Passing a delegate to a helper that applies it to every line would also work, but a plain foreach reads closer to the loops already here and leaves Insert free to append to its builder directly.

The order matters for Insert, since the returned string holds the rows in sequence. The comment there promises transfer, cheque, credit card, other, and the array lists them the same way. For setDocNo and setTransdetail the order has no effect on the outcome, because every line receives the same values.

Take a payment with two transfer lines A and B, a null cheque list, one credit-card line C and an empty other list. Under the present lines, setDocNo("P-7") sets the header number, then A and B, skips the cheque block, sets C, and runs the last loop zero times. Under the new lines the header is set by the same statement, and the iterator yields A, B and C, each of which gets "P-7". Insert then appends the detail rows for A, B and C in that order in both versions. setTransdetail(2, 1, d, "C001") likewise gives all three lines trans_flag 2, trans_type 1, the date d and the code "C001".

Two methods currently loop by index and would now use foreach. That is safe because their bodies only assign properties on the lines and never add or remove entries in the list. PaymentDetail must be a reference type, since the present code assigns through the list indexer, so writing to the loop variable's properties reaches the stored line. A null entry inside a list fails on its first use, as it does now.

The loading methods need care over one detail. It is tempting to write a helper that returns a finished list and assign that to the property. But today the property is replaced with an empty list before the loop starts. With SetPaymentTransferDataRow(null), the old lines are gone and PayTransferDetail is an empty list when the NullReferenceException arrives. A returning helper would throw before the assignment and leave the old lines in place.

That difference is small, but nobody asked for it, so I keep the assignment in each Set method and let a private helper, AddDetailRows, fill the list it is given. With a null array the property is still an empty list when the exception comes. If LoadFromDataRow fails on the third row, the first two lines are still in the list, exactly as before. An empty array still leaves an empty list.

As for callers, TransactionDocumentBase creates a Payment, fills it through the four Set methods, calls setDocNo and appends the result of Insert(false). All of those signatures stay as they are, and so do the values they produce. setTransdetail is probably called from elsewhere in the program, and it keeps its parameters and effect too.

The comment on the lists says that every method skips a null list except the Set methods. The skipping now has a single home, so the comment should point there, and it is also the right spot to warn that a further list must be named in the iterator. Without that, the new list would be neither stamped nor inserted. That is still an omission someone can make, but it is one omission that shows up at once in every operation instead of a quiet mismatch between them.

A test should pin down the behaviour that must not move. It should fill all four lists with one distinguishable line each and check the row order in the string from Insert, then repeat with one list null and one empty. It should check that setDocNo and setTransdetail reach a line in each list, so that an entry missing from the array is caught. Finally it should check that a Set method called with null throws and leaves an empty list behind, since that is the detail a later tidy-up is most likely to disturb.

@@ -65,13 +65,43 @@
         public decimal total_other_currency_charge { get; set; }
         /// <summary>
         /// These lists are left out of the header INSERT because CreateQueryInsert skips
-        /// Object-typed properties. Every method here skips a null list, except the Set methods,
-        /// which replace it.
+        /// Object-typed properties. A null list counts as having no lines: AllPaymentDetails skips
+        /// it, and the Set methods replace it. A further list must also be named in
+        /// AllPaymentDetails, or its lines are neither stamped nor inserted.
         /// </summary>
         public System.Collections.Generic.List<PaymentDetail> PayTransferDetail { get; set; }
         public System.Collections.Generic.List<PaymentDetail> PayChequeDetail { get; set; }
         public System.Collections.Generic.List<PaymentDetail> PayCreditCardDetail { get; set; }
         public System.Collections.Generic.List<PaymentDetail> PayOtherDetail { get; set; }
+
+        /// <summary>
+        /// Walks every line of the payment in the order transfer, cheque, credit card, other, and
+        /// passes over a list that is null. Insert, setDocNo and setTransdetail all go through
+        /// here. It is a method, not a property, to keep it out of what CreateQueryInsert
+        /// inspects.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<PaymentDetail> AllPaymentDetails()
+        {
+            System.Collections.Generic.List<PaymentDetail>[] lists =
+            {
+                PayTransferDetail,
+                PayChequeDetail,
+                PayCreditCardDetail,
+                PayOtherDetail
+            };
+
+            foreach (System.Collections.Generic.List<PaymentDetail> list in lists)
+            {
+                if (list != null)
+                {
+                    foreach (PaymentDetail d in list)
+                    {
+                        yield return d;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Declared without override, so it hides TransactionBase.Insert. A call through a
         /// TransactionBase reference runs the base method and gets an empty string.
@@ -90,33 +120,9 @@
             // All four lists go into cb_trans_detail in the order transfer, cheque, credit card,
             // other. The table receives only each PaymentDetail's own field values, not which list
             // the row came from.
-            if (PayTransferDetail != null)
-            {
-                foreach (PaymentDetail d in PayTransferDetail)
-                {
-                    queryList.Append(MyLib._myUtil._convertTextToXmlForQuery(d.CreateQueryInsert("cb_trans_detail")));
-                }
-            }
-            if (PayChequeDetail != null)
-            {
-                foreach (PaymentDetail d in PayChequeDetail)
-                {
-                    queryList.Append(MyLib._myUtil._convertTextToXmlForQuery(d.CreateQueryInsert("cb_trans_detail")));
-                }
-            }
-            if (PayCreditCardDetail != null)
-            {
-                foreach (PaymentDetail d in PayCreditCardDetail)
-                {
-                    queryList.Append(MyLib._myUtil._convertTextToXmlForQuery(d.CreateQueryInsert("cb_trans_detail")));
-                }
-            }
-            if (PayOtherDetail != null)
-            {
-                foreach (PaymentDetail d in PayOtherDetail)
-                {
-                    queryList.Append(MyLib._myUtil._convertTextToXmlForQuery(d.CreateQueryInsert("cb_trans_detail")));
-                }
+            foreach (PaymentDetail d in AllPaymentDetails())
+            {
+                queryList.Append(MyLib._myUtil._convertTextToXmlForQuery(d.CreateQueryInsert("cb_trans_detail")));
             }
             // The result is empty when doc_no is empty and every list is null or empty.
             return queryList.ToString();
@@ -131,36 +137,10 @@
         {
             this.doc_no = newDocNo;
 
-            if (this.PayTransferDetail != null)
-            {
-                for (int loop = 0; loop < this.PayTransferDetail.Count; loop++)
-                {
-                    this.PayTransferDetail[loop].doc_no = newDocNo;
-                }
-            }
-
-            if (this.PayChequeDetail != null)
-            {
-                for (int loop = 0; loop < this.PayChequeDetail.Count; loop++)
-                {
-                    this.PayChequeDetail[loop].doc_no = newDocNo;
-                }
-            }
-            if (this.PayCreditCardDetail != null)
-            {
-                for (int loop = 0; loop < this.PayCreditCardDetail.Count; loop++)
-                {
-                    this.PayCreditCardDetail[loop].doc_no = newDocNo;
-                }
-            }
-            if (this.PayOtherDetail != null)
-            {
-                for (int loop = 0; loop < this.PayOtherDetail.Count; loop++)
-                {
-                    this.PayOtherDetail[loop].doc_no = newDocNo;
-                }
-            }
-
+            foreach (PaymentDetail d in AllPaymentDetails())
+            {
+                d.doc_no = newDocNo;
+            }
         }
 
         /// <summary>
@@ -174,48 +154,12 @@
             this.trans_type = trans_type;
             this.trans_flag = trans_flag;
             this.ap_ar_code = cust_code;
-            if (this.PayTransferDetail != null)
-            {
-                for (int loop = 0; loop < this.PayTransferDetail.Count; loop++)
-                {
-                    PayTransferDetail[loop].trans_type = trans_type;
-                    PayTransferDetail[loop].trans_flag = trans_flag;
-                    PayTransferDetail[loop].doc_date = doc_date;
-                    PayTransferDetail[loop].ap_ar_code = cust_code;
-                }
-            }
-
-            if (this.PayChequeDetail != null)
-            {
-                for (int loop = 0; loop < this.PayChequeDetail.Count; loop++)
-                {
-                    PayChequeDetail[loop].trans_type = trans_type;
-                    PayChequeDetail[loop].trans_flag = trans_flag;
-                    PayChequeDetail[loop].doc_date = doc_date;
-                    PayChequeDetail[loop].ap_ar_code = cust_code;
-
-                }
-            }
-            if (this.PayCreditCardDetail != null)
-            {
-                for (int loop = 0; loop < this.PayCreditCardDetail.Count; loop++)
-                {
-                    PayCreditCardDetail[loop].trans_type = trans_type;
-                    PayCreditCardDetail[loop].trans_flag = trans_flag;
-                    PayCreditCardDetail[loop].doc_date = doc_date;
-                    PayCreditCardDetail[loop].ap_ar_code = cust_code;
-
-                }
-            }
-            if (this.PayOtherDetail != null)
-            {
-                for (int loop = 0; loop < this.PayOtherDetail.Count; loop++)
-                {
-                    PayOtherDetail[loop].trans_type = trans_type;
-                    PayOtherDetail[loop].trans_flag = trans_flag;
-                    PayOtherDetail[loop].doc_date = doc_date;
-                    PayOtherDetail[loop].ap_ar_code = cust_code;
-                }
+            foreach (PaymentDetail d in AllPaymentDetails())
+            {
+                d.trans_type = trans_type;
+                d.trans_flag = trans_flag;
+                d.doc_date = doc_date;
+                d.ap_ar_code = cust_code;
             }
         }
 
@@ -227,41 +171,36 @@
         public void SetPaymentTransferDataRow(System.Data.DataRow[] details)
         {
             PayTransferDetail = new System.Collections.Generic.List<PaymentDetail>();
+            AddDetailRows(PayTransferDetail, details);
+        }
+        public void SetPaymentChequeDetail(System.Data.DataRow[] details)
+        {
+            PayChequeDetail = new System.Collections.Generic.List<PaymentDetail>();
+            AddDetailRows(PayChequeDetail, details);
+        }
+        public void SetPaymentCreditCardDetail(System.Data.DataRow[] details)
+        {
+            PayCreditCardDetail = new System.Collections.Generic.List<PaymentDetail>();
+            AddDetailRows(PayCreditCardDetail, details);
+        }
+        public void SetPayOtherDetail(System.Data.DataRow[] details)
+        {
+            PayOtherDetail = new System.Collections.Generic.List<PaymentDetail>();
+            AddDetailRows(PayOtherDetail, details);
+        }
+
+        /// <summary>
+        /// Builds one PaymentDetail per row and adds it to target in row order. The Set methods
+        /// assign their new list before calling this, so a failure part way leaves the lines
+        /// loaded so far in that list.
+        /// </summary>
+        private static void AddDetailRows(System.Collections.Generic.List<PaymentDetail> target, System.Data.DataRow[] details)
+        {
             foreach (System.Data.DataRow row in details)
             {
                 PaymentDetail d = new PaymentDetail();
                 d.LoadFromDataRow(row);
-                this.PayTransferDetail.Add(d);
-            }
-        }
-        public void SetPaymentChequeDetail(System.Data.DataRow[] details)
-        {
-            PayChequeDetail = new System.Collections.Generic.List<PaymentDetail>();
-            foreach (System.Data.DataRow row in details)
-            {
-                PaymentDetail d = new PaymentDetail();
-                d.LoadFromDataRow(row);
-                this.PayChequeDetail.Add(d);
-            }
-        }
-        public void SetPaymentCreditCardDetail(System.Data.DataRow[] details)
-        {
-            PayCreditCardDetail = new System.Collections.Generic.List<PaymentDetail>();
-            foreach (System.Data.DataRow row in details)
-            {
-                PaymentDetail d = new PaymentDetail();
-                d.LoadFromDataRow(row);
-                this.PayCreditCardDetail.Add(d);
-            }
-        }
-        public void SetPayOtherDetail(System.Data.DataRow[] details)
-        {
-            PayOtherDetail = new System.Collections.Generic.List<PaymentDetail>();
-            foreach (System.Data.DataRow row in details)
-            {
-                PaymentDetail d = new PaymentDetail();
-                d.LoadFromDataRow(row);
-                this.PayOtherDetail.Add(d);
+                target.Add(d);
             }
         }
 
